When the room panel is recorded for the clipboard, the Y and X axis labels are drawn by two separate loops that repeat the same logic: step along the axis, work out a pixel offset, stop once it passes the panel edge. Each copy has its own exit buried in a break and else inside an endless loop, so a change to where labels stop has to be made twice and can easily drift between axes. Please have that rule stated once and used by both axes. The copied picture must keep exactly the same labels, positions and order.

The two label loops have the same skeleton. Each one counts i upwards with no condition in the for header, computes an offset as step times i times interval, compares it with the panel size, breaks when it is larger, and otherwise draws one string from an else branch. Only three things really differ: which fields supply the step and interval, which panel dimension is the limit, and the DrawString call itself. Everything else is written out twice, and the one decision that matters, when to stop, sits two levels deep in both copies.

That matters because the stopping rule is easy to get subtly wrong. The comparison is a strict greater-than, so a tick that falls exactly on the panel edge still gets its label. Someone who changes that for the vertical axis, for instance to avoid a label at the very top, has to notice that the horizontal loop carries the same test under another variable name. Nothing in the code links the two except a comment saying that the X labels step the same way.

I want the walk along an axis in one place and the drawing left where it is. A private static iterator, TicksAlong, takes the step, the interval and the length, and yields each tick's index together with its pixel offset. Both axes then become a foreach with a single DrawString in the body. Handing back the pair is deliberate: the label text needs the index and the placement needs the offset, so if only the index came back, each caller would have to repeat the multiplication and the formula would again live in several places.

The smaller alternative is to move the comparison into each for header. That removes the break and the else, but it either computes the offset twice per axis or puts an assignment inside the condition, and it still leaves two copies of the rule. Going further and moving the DrawString calls into a shared method is not attractive either, because the Y labels use a fixed x of 0 and subtract the offset from the panel height, while the X labels use the offset directly and a fixed yLabel. Such a method would need a long parameter list to hide one line per axis. The label expressions also add _yGrmin and _xGrmin, and I leave them at the call sites so that their arithmetic and ToString formatting stay as they are.

The parameter types need a little care. The present code assigns each product to a float without a cast, so the step and interval fields must already convert implicitly to float, and passing them as float parameters compiles. I keep the multiplication in the same order, step times i times interval, rather than multiplying step and interval first, because regrouping could round fractional intervals differently. Whole-number values of the size a panel involves are represented exactly in a float, so they give the same offsets.

Take nYst 5, Yint 2 and a panel height of 35. The present Y loop computes 0, 10, 20 and 30, draws a label for each, then reaches 40, finds it greater than 35 and breaks. The new iterator yields index 0 to 3 with those same offsets and ends at 40, so the last label is still 15 plus _yGrmin at 30 pixels above the bottom edge. With a height of exactly 30, the tick at 30 is not greater than the limit, so it is labelled both before and after.

The first tick is always index 0 at offset 0, so each axis still starts with its minimum value. A step or interval of zero never gets past the edge in the present loops, and it will not in the iterator either; I leave that alone, since this is purely about where the rule lives. The iterator is lazy, but it is consumed straight away by each foreach and holds only the values it was given, so drawing order does not change.

The only supporting need is the System.Collections.Generic import for the returned sequence. A test should pin down the tick sequence itself: the four pairs for a length of 35, the inclusive case at 30, and a length smaller than the first step, which should give just index 0. Comparing the label strings and their coordinates on both axes for one fixed panel size would then cover the call sites.

@@ -6,6 +6,7 @@
  * happens on a single paint pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -69,17 +70,9 @@
                     // nYst*i+_yGrmin. For example, nYst 5, Yint 2 and i 3 give 30 px and the label
                     // 15+_yGrmin. The labels are right-aligned at x 0 and shifted by yy to centre
                     // them on the tick.
-                    for (int i = 0; ; i++)
+                    foreach (KeyValuePair<int, float> tick in TicksAlong(nYst, Yint, panelRoom.Height))
                     {
-                        float yPos = nYst * i * Yint;
-                        if (yPos > panelRoom.Height)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            gr1.DrawString((nYst * i + _yGrmin).ToString(), fnt, Brushes.Black, 0, panelRoom.Height - yPos - yy, sfX);
-                        }
+                        gr1.DrawString((nYst * tick.Key + _yGrmin).ToString(), fnt, Brushes.Black, 0, panelRoom.Height - tick.Value - yy, sfX);
                     }
 
                     // metaFile의 눈금점에 용 X 좌표 출력
@@ -87,17 +80,9 @@
                     sfX.Alignment = StringAlignment.Center;
                     // X labels are centred under each tick along the bottom edge, stepping the
                     // same way, until past the panel width.
-                    for (int i = 0; ; i++)
+                    foreach (KeyValuePair<int, float> tick in TicksAlong(nXst, Xint, panelRoom.Width))
                     {
-                        float xPos = nXst * i * Xint;
-                        if (xPos > panelRoom.Width)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            gr1.DrawString((nXst * i + _xGrmin).ToString(), fnt, Brushes.Black, xPos, yLabel, sfX);
-                        }
+                        gr1.DrawString((nXst * tick.Key + _xGrmin).ToString(), fnt, Brushes.Black, tick.Value, yLabel, sfX);
                     }
                 }
             }
@@ -119,5 +104,22 @@
             }
             gr.SmoothingMode = st;
         }
+
+        // Yields the labelled ticks of one axis in order, starting with tick 0 at offset 0.
+        // Key is the tick index i and Value is its pixel offset step*i*interval. A tick that
+        // lies exactly on length is still included.
+        private static IEnumerable<KeyValuePair<int, float>> TicksAlong(float step, float interval, int length)
+        {
+            for (int i = 0; ; i++)
+            {
+                float pos = step * i * interval;
+                if (pos > length)
+                {
+                    yield break;
+                }
+
+                yield return new KeyValuePair<int, float>(i, pos);
+            }
+        }
     }
 }
